When recipients share a page, the 1099-B printer always puts the first one in slot 1. Someone with a sheet whose top form is already used cannot print on the remaining form, so it goes to waste. Let the caller choose which form on the first page the records start from, both for direct printing and for the PDF. Later pages should fill from the top as usual. A position the page does not have should be refused. The choice should stay with the printer object until changed, default to today's layout, and leave Federal output alone.

When the kind is not Federal, FillFormsData puts recipients on shared pages and tracks the current slot in subFormCouner. That counter is set to the literal 1 before the loop, so the first recipient always lands in slot 1. FORMS_PER_PAGE is 2, so a sheet that has had only its top form used still has a good bottom form, and nothing in the class lets a caller aim at it.

The need is narrow. Only the start of the first page has to move. Every page after it is a fresh sheet and should fill from slot 1. The paging already behaves that way: when subFormCouner reaches numberOfFormsPerPage, the page goes into ready2print, the counter goes to 0, and the increment that the comment there mentions brings it to 1. Giving the counter a different initial value therefore affects the first page and nothing later. I only want that comment to say it holds wherever the first page began.

I will add a public property, FirstFormPosition, backed by a field initialised to 1, and have FillFormsData start its counter from it. One alternative is another parameter on the private method, but its value would still have to come from somewhere, and both public entry points would need to pass it along. PrintParameters would be another home, but it is a shared type defined elsewhere and this task concerns one form. Reading the property inside FillFormsData also means a PDF and a direct print from the same object agree on the layout.

Take three recipients, A, B and C, each with a field X#. Today page one holds A as X#1 and B as X#2, and page two holds C as X#1. With the position set to 2, page one holds only A as X#2, because the counter starts at 2 and the test against 2 closes the page at once. Page two then holds B as X#1 and C as X#2. With a single recipient, today's output is one page with X#1, and the new setting gives one page with X#2. Two recipients go from one page to two, which is right, since the first sheet has only one form left.

The position needs bounds. If 3 were let through, the counter would start above the page size, the first page would close after one recipient, and its fields would carry the suffix 3, which the two-form layout has no place for. A 0 would be just as wrong, since the suffixes start at 1. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE, so the mistake surfaces where it is made and the previous value stays in place. Tying the upper bound to the constant keeps the two from drifting apart.

Federal output needs a decision too. There each recipient fills every slot of its own page, so no first position exists to choose. I will leave that branch alone and document that the property is ignored for that kind, rather than throw, so one object can serve both kinds without being reset in between. Leaving slot 1 empty should be safe for the template, since a part-filled last page already leaves a slot without data; how Generate treats the missing fields still has to be checked on a real page.

Some comments stop being true and have to follow. The file header says nothing is kept between calls, but the chosen position now is. The summary on FORMS_PER_PAGE gives the three-recipient example without any condition, and it only holds when the position is 1. A caller that holds the object only as IPrint will probably need the concrete type to set the property; I accept that rather than widen the interface for one form.

A test should pin the default layout for three recipients first, then the same three with position 2, checking suffixes page by page. It should also cover a single recipient at position 2, Federal output being identical under both settings, and 0 and 3 being rejected with the earlier value kept.

@@ -3,7 +3,8 @@
  * then returns the PDF as a stream (PrintToPDF) or passes saved page files to Render (Print). Both
  * follow the same order: ExtractOperableItems picks the records, ToFieldData gives each record's
  * fields, FillFormsData groups them into pages, and a Generate made from the embedded resource
- * receives each page in turn. Nothing is kept between calls.
+ * receives each page in turn. The only thing kept between calls is FirstFormPosition, the slot of
+ * the first page where the records start when recipients share pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,31 @@
         /// <summary>
         /// With 2, a Federal kind puts each recipient on its own page twice, so a field X# becomes
         /// X#1 and X#2. Any other kind pairs recipients: 3 of them give a page with suffixes 1 and
-        /// 2, plus a last page with suffix 1.
+        /// 2, plus a last page with suffix 1, as long as FirstFormPosition is 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
+
+        private int firstFormPosition = 1;
+
+        /// <summary>
+        /// Slot of the first page that receives the first recipient, from 1 (the default) to
+        /// FORMS_PER_PAGE. With 2, slot 1 of the first page gets no data, so a sheet whose top form
+        /// is already used can go through the printer again; later pages still fill from slot 1.
+        /// The value applies to Print and PrintToPDF alike and stays until it is set again. It is
+        /// ignored for the Federal kind, where each recipient takes every slot of its page.
+        /// </summary>
+        public int FirstFormPosition
+        {
+            get { return this.firstFormPosition; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", "First form position must be from 1 to " + FORMS_PER_PAGE);
+
+                this.firstFormPosition = value;
+            }
+        }
+
 /// <summary>
 /// Keeps, in input order, the objects whose runtime type is assignable to I_1099_B; a null entry
 /// makes GetType throw.
@@ -120,6 +143,8 @@
        
         }
     //use this to fill pages with empty forms if needed
+    //when recipients share pages, the first page starts at FirstFormPosition and the slots before
+    //it are left without data
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
     {
       List<List<FieldData>> ready2print = new List<List<FieldData>>();
@@ -149,7 +174,8 @@
       }
       else
       {
-        int subFormCouner = 1;
+        // Only the first page can start past slot 1: its earlier forms may already be used.
+        int subFormCouner = this.FirstFormPosition;
         List<FieldData> thisFD = new List<FieldData>();
         foreach (List<FieldData> item in data)
         {
@@ -163,7 +189,7 @@
           if (subFormCouner >= numberOfFormsPerPage)
           {
             // Starting at 0 lets the increment below put the next page's first recipient in slot
-            // 1.
+            // 1, wherever the first page began.
             ready2print.Add(thisFD); subFormCouner = 0;
             thisFD = new List<FieldData>();
           }
